In WorkingTimesGrid, the Calendar setter spells out the rule for which calendars the grid listens to twice, and only a comment asks maintainers to keep the copies matching. State the rule once, so attaching and detaching handlers cannot drift apart. Behaviour must stay the same.

When a different calendar is assigned, the setter detaches the Changed and Disposed handlers from the old one, stores the new one, and attaches the same handlers to it. Both halves are guarded by the same test: the calendar is not null and IsPredefinedCalendar is false. The test is written out in full each time, and the comment above the first copy admits that the two have to stay symmetric. If someone changes only one copy, the grid either keeps handlers on a calendar it has let go of, or tries to remove handlers it never added.

I give the rule a name, ListensTo, and ask it on both sides of the assignment. The setter then reads as "stop listening to the old, start listening to the new". Another option is a pair of attach and detach methods, but each would still carry its own copy of the guard, so the duplication would only move. The helper needs nothing from the grid apart from the calendar passed in, so it can be static, and I keep it private because no caller needs it. The explanation about predefined calendars moves to the helper, where the rule now lives, and the reminder about symmetry is no longer needed.

The null check has to come first in the helper, as it does now, so that IsPredefinedCalendar is never read on a null reference. The property must also still be read at the same two moments, so I call the helper twice and do not store an answer. Classes such as TimelineTimeGrid derive from this grid, and a private static method leaves what they inherit untouched.

Take a grid that moves from a user calendar to a predefined one. Today the first test is true and both handlers come off, then the second is false and nothing is attached; ListensTo returns the same true and false. Going from null to a user calendar gives false, then true, in both forms. A test should pin down those two transitions, plus assigning null after a user calendar, by checking that a change to the replaced calendar no longer reaches the grid.

@@ -239,9 +239,7 @@
 			{
 				if (_calendar != value)
 				{
-					// Predefined calendars are never subscribed to, so they must not be
-					// unsubscribed from either; both checks have to stay symmetric.
-					if (_calendar != null && !_calendar.IsPredefinedCalendar)
+					if (ListensTo(_calendar))
 					{
 						_calendar.Changed -= new EventHandler(CalendarChanged);
 						_calendar.Disposed -= new EventHandler(OnWorkCalendarDisposed);
@@ -249,7 +247,7 @@
 
 					_calendar = value;
 
-					if (_calendar != null && !_calendar.IsPredefinedCalendar)
+					if (ListensTo(_calendar))
 					{
 						_calendar.Changed += new EventHandler(CalendarChanged);
 						_calendar.Disposed += new EventHandler(OnWorkCalendarDisposed);
@@ -258,6 +256,17 @@
 					OnTimeGridChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether this grid handles the events of the specified calendar.
+		/// Predefined calendars are never subscribed to, so they must not be unsubscribed
+		/// from either.
+		/// </summary>
+		/// <param name="calendar">The calendar to test; can be null.</param>
+		private static bool ListensTo(WorkCalendar calendar)
+		{
+			return calendar != null && !calendar.IsPredefinedCalendar;
 		}
 
 		private bool ShouldSerializeCalendar()
